An address parsed from a header can only be obtained in its fully rendered form, with display name, quoting and angle brackets. Code that needs just the mailbox, such as an SMTP envelope recipient or a lookup key, or just the display name, has to take that text apart again. The parsed address and the unquoted display name should be readable on their own, and the rendered form should stay exactly as it is.

The class keeps four private fields filled by SetValues: displayName, localPart, hostDelimiter and domain. Nothing reads them except ToString. ToString builds the bare address from local part, delimiter and domain, leaving out a (char)0 delimiter. It then wraps that address in angle brackets after the display name, and the name is quoted and escaped when it holds specials. So the bare mailbox is computed, but only as a local variable. A caller who needs "jane@host" for an envelope, or the name as typed, must parse the rendered string again. That is fragile once the name has been quoted and escaped.

I want to expose two read-only properties. Address returns the bare local part, delimiter and domain, with the same (char)0 rule ToString already uses. DisplayName returns the stored name unquoted, or an empty string when none was parsed. One alternative is an overload of ToString with a flag to leave out the name. That reads poorly and still gives no way to get the name alone. Public getters for all four fields would expose parse details such as the delimiter character, which callers do not need. Address and DisplayName are the two parts a header actually consists of.

To keep the two renderings from drifting apart, ToString should take its address from the new Address property instead of building it a second time. The explanatory comment about the (char)0 delimiter moves with the expression into the property, so it stays true. Everything else in ToString is untouched: the empty-name shortcut, the Specials check, backslash-before-quote escaping, the name-only case and the "name <address>" form. What the parser gets from ToString for its emptiness check therefore does not change. Nothing is renamed and SetValues keeps its signature, so the constructor calls from the parser compile as before.

Examples show the difference. For new EmailAddress("Doe, Jane", "jane", '@', "host"), ToString gives "\"Doe, Jane\" <jane@host>" both now and afterwards. Today that string is the only output. With the change, Address gives "jane@host" and DisplayName gives "Doe, Jane", with no quotes or backslashes. For new EmailAddress(null, "jane", (char)0, string.Empty), ToString is "jane" as before, Address is "jane" and DisplayName is an empty string rather than null.

Edge cases come from the concatenation. A null localPart or domain concatenates as empty, so a fresh instance built with the parameterless constructor and never filled gives an empty Address, just as ToString gives an empty string today. DisplayName coalesces null to empty so callers can test it with a plain length check. Tests should pin down four things. Address must omit a (char)0 delimiter and keep a non-@ delimiter as parsed. DisplayName must return a name with specials unescaped. ToString must render unchanged for named, unnamed and name-only addresses. An unfilled instance must give empty strings from both properties.

@@ -14,6 +14,28 @@
 		private string localPart;
 		private char hostDelimiter;
 		private string domain;
+
+		/// <summary>
+		/// Gets the display name as parsed, unquoted and unescaped; empty when none was parsed.
+		/// </summary>
+		public string DisplayName
+		{
+			get { return displayName ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Gets the bare address (local part, host delimiter and domain) without the display name,
+		/// as needed for an envelope recipient; empty when nothing was parsed.
+		/// </summary>
+		public string Address
+		{
+			get
+			{
+				// A host delimiter of (char)0 means no domain was parsed, so no delimiter is written;
+				// "a", '@', "b" gives "a@b", and "a", (char)0, "" gives "a".
+				return localPart + (hostDelimiter == (char)0 ? string.Empty : hostDelimiter.ToString()) + domain;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EmailAddress"/> class, filled by <see cref="SetValues"/>.
@@ -60,9 +82,7 @@
 		/// <returns>The address, empty when nothing was parsed.</returns>
 		public override string ToString()
 		{
-			// A host delimiter of (char)0 means no domain was parsed, so no delimiter is written;
-			// "a", '@', "b" gives "a@b", and "a", (char)0, "" gives "a".
-			string address = localPart + (hostDelimiter == (char)0 ? string.Empty : hostDelimiter.ToString()) + domain;
+			string address = Address;
 			if (string.IsNullOrEmpty(displayName))
 			{
 				return address;
